The match-end cases (my wait times out, the other times out, the other leaves while I wait or before I finish, my time runs out) only run on Google Play. The iPhone path through Game Center is covered for ordinary results, but not for these endings. Each of these cases should also run as an iPhone with Game Center ids.

These cases zero the game's static challenge timings and never set them back. Every later test in the run then works with a wait and a time to finish of zero. Doubling the cases makes that leak hit more of them, so each test should start from the game's own timings.

Today MatchEndsWithoutTheOthersScore takes only the way the match ends and the popup expected. It always calls AcceptInvite() with no argument, which launches as an Android device and pairs through the "gp" pool. ChallengeResultWhicheverSideFinishesFirst already has a trailing ios parameter, defaulting to false, that it passes to AcceptInvite. There, the iPhone run sets HOST_PLATFORM, opens the peer's box in the "gc" pool, taps the Game Center invite and plays level 58. The helper already supports Game Center, so I can give the match-end theory the same parameter and add one iPhone row for each of the five ways.

One line in that theory is tied to Google Play. In the "my time runs out" branch the other's score is sent as the literal "p2$*pj_Other_100". In the Game Center pool the peer's id is "G:p2", and the iPhone test already sends "G:p2$*pj_Other_100" for that reason. I build the message from Peer.Id instead, as the result theory does. For ios false, Peer.Id is "p2", so the message stays exactly "p2$*pj_Other_100". For ios true it becomes "G:p2$*pj_Other_100". The other paths send only "terminategame" or "left" and carry no id, so they need no change. Only the comment above the score line changes, to say the score comes under the other's own id.

The second problem is the timings. "my wait times out" assigns GameProperties.COMPETITION_WAIT_FOR_PLAYER_TO_FINISH = 0, and "my time runs out" assigns GameProperties.COMPETITION_TIME_TO_FINISH = 0. These are statics on the game's settings class. Nothing in the test class sets them back, because Dispose only clears HOST_SERVER, HOST_PLATFORM and HOST_GAME_CENTER. Once "my wait times out" has run, any later challenge test in the same process starts with a wait of zero. That includes "the other left while I waited", "the other times out" and the new iPhone rows. In those cases this device could give up waiting and send "terminategame" itself, which the final assertion counts as its own timeout. Adding rows makes more tests run after the zeroing, so the leak belongs to the same work.

I could wrap the theory body in try/finally and restore the two values there. But I don't know the declared types of those fields, and a finally around the whole body reindents all of it. The class already has a constructor and Dispose that bracket every test and reset what the tests change. That is where this belongs. The constructor captures both values in locals typed by var and stores a closure that writes them back. Dispose calls the closure. This works whatever the field types are, and it covers any future test that changes the same settings. xUnit creates and disposes one instance per case, so every case starts from the values that held before it.

LevelAidsTests builds an instance inside a using block to get a fresh server folder. It still does: the constructor only reads the two timings, and Dispose writes back what it read. That helper never changes them, so restoring is a no-op there. The Peer helpers and Clear, which other tests call, are untouched.

The class summary says Dispose clears the environment variables the tests set. That stays true but is now incomplete, so I extend it to mention the timings it puts back. I also add a short comment on the theory saying each ending is played on both platforms.

The new rows pin down that each ending gives the same popup through Game Center as through Google Play. They also pin down that this device sends "terminategame" exactly when the case names its own timeout. The Android rows keep their data and expectations. What changes for them is only that they no longer depend on which rows ran before.

@@ -10,15 +10,28 @@
 
 /// <summary>
 /// Each test points the game's server folder (HOST_SERVER) at a fresh directory and plays the other
-/// device by editing rtm.json in it; Dispose clears the environment variables the tests set.
+/// device by editing rtm.json in it; Dispose clears the environment variables the tests set and
+/// puts back the challenge timings they change.
 /// </summary>
 public class ChallengeAchievementsTests : IDisposable
 {
+	// Writes back the challenge timings as they were when this instance was made.
+	readonly System.Action restoreTimes;
+
 	public ChallengeAchievementsTests()
 	{
 		// A new GUID per test instance keeps rtm.json and any other server files of one test away
 		// from the next.
 		Environment.SetEnvironmentVariable("HOST_SERVER", Path.Combine(Path.GetTempPath(), "billiards-server-" + Guid.NewGuid().ToString("N")));
+		// MatchEndsWithoutTheOthersScore zeroes these statics; taken here so Dispose can put them
+		// back and the next test gets the game's own wait and time to finish.
+		var wait = GameProperties.COMPETITION_WAIT_FOR_PLAYER_TO_FINISH;
+		var time = GameProperties.COMPETITION_TIME_TO_FINISH;
+		restoreTimes = () =>
+		{
+			GameProperties.COMPETITION_WAIT_FOR_PLAYER_TO_FINISH = wait;
+			GameProperties.COMPETITION_TIME_TO_FINISH = time;
+		};
 	}
 
 	public void Dispose()
@@ -28,6 +41,8 @@
 		// test.
 		Environment.SetEnvironmentVariable("HOST_PLATFORM", null);
 		Environment.SetEnvironmentVariable("HOST_GAME_CENTER", null);
+		// A zeroed wait or time to finish would otherwise stay zero for every later test.
+		restoreTimes();
 	}
 
 	// The other device, played by the test as its stand-in would in the server folder's rtm.json: its box opens, it sends and leaves.
@@ -298,9 +313,15 @@
 	[InlineData("the other left while I waited", typeof(ChallangeWonPopup))]
 	[InlineData("the other left first", typeof(ChallangeWonPopup))]
 	[InlineData("my time runs out", typeof(ChallangeLostPopup))]
-	public void MatchEndsWithoutTheOthersScore(string how, System.Type result)
-	{
-		AcceptInvite();
+	// Each ending again on an iPhone through Game Center, where the other's id is "G:p2".
+	[InlineData("my wait times out", typeof(ChallangeWonPopup), true)]
+	[InlineData("the other times out", typeof(ChallangeWonPopup), true)]
+	[InlineData("the other left while I waited", typeof(ChallangeWonPopup), true)]
+	[InlineData("the other left first", typeof(ChallangeWonPopup), true)]
+	[InlineData("my time runs out", typeof(ChallangeLostPopup), true)]
+	public void MatchEndsWithoutTheOthersScore(string how, System.Type result, bool ios = false)
+	{
+		AcceptInvite(ios);
 		if (how == "the other left first")
 			Peer.Leave();
 		if (how == "my wait times out")
@@ -308,9 +329,9 @@
 		if (how == "my time runs out")
 		{
 			// With no time to finish, the level is not cleared; the other's score of 100 comes in
-			// and this device loses.
+			// under its id on the platform in use, and this device loses.
 			GameProperties.COMPETITION_TIME_TO_FINISH = 0;
-			Peer.Send("p2$*pj_Other_100");
+			Peer.Send(Peer.Id + "$*pj_Other_100");
 		}
 		else
 			Clear();
